The equal-aggregator test runs every part with the same 5 steps, reported one by one, so it never shows that a part's share is independent of its step count. It also never covers a caller that skips steps and reports only some of them before the last. Cover both cases.

Today RunToTheEnd sets StepCount and then reports every step from 1 through stepCount. EqualPartsEachAddTheirShareUpToTheirNumber runs each of its four parts with a count of 5. Its comment claims each part adds 2500 parent steps regardless of its own count, but nothing varies that count. Real callers also rarely report every step. They jump ahead, much as the PartialProcessProgress test does when it sets 1, 5, 6, 29999 and 30000. The equal aggregator is never exercised that way.

I want the helper to take an optional stride. It should report stride, 2·stride and so on below stepCount, and then always report stepCount itself. Its default of 1 reproduces the current sequence 1..stepCount exactly, so the weighted test keeps its behaviour without change. A stepCount of 0 still reports nothing after setting StepCount. A stride below 1 would never advance, so the helper refuses it with ArgumentOutOfRangeException rather than hanging the test run. I could write a separate loop inside the equal test instead, but a parameter on the shared helper keeps "drive a part to completion" in one place.

The equal test then gives each of its four parts a different count and stride. Part one uses 5 steps with stride 1, which is the old case. Part two uses 4 steps with stride 3, reporting 3 and 4. Part three uses 10 steps with stride 4, reporting 4, 8 and 10. Part four uses 8 steps with stride 8, which reports only 8 and so jumps straight from nothing to done. The first three counts divide the 2500-step share evenly, at 500, 625 and 250 parent steps per part step, but 8 does not: it gives 312.5. For those three, that keeps the arithmetic exact and avoids the rounding that leaves the partial test at 4999. The cumulative check of 2500 * part stays as it is.

As an example, the fourth part under the present helper would need every one of its 8 steps reported. Under the new helper it receives a single CompletedSteps of 8, and the parent must still reach 10000. The refusal of a fifth part and of a count of 0 stays untouched. I also rewrite the comment about a count of 5 so it matches the varied counts.

@@ -41,14 +41,23 @@
 
         /// <summary>
         /// Sets StepCount first, because a part rejects CompletedSteps until it has one, then
+        /// reports every stride-th step below stepCount and finally stepCount itself. A stride of 1
         /// reports steps 1 through stepCount.
         /// </summary>
-        private static void RunToTheEnd(IProcessProgress part, int stepCount)
+        private static void RunToTheEnd(IProcessProgress part, int stepCount, int stride = 1)
         {
+            if (stride < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride));
+            }
             part.StepCount = stepCount;
-            for (int step = 1; step <= stepCount; step++)
+            for (int step = stride; step < stepCount; step += stride)
             {
                 part.CompletedSteps = step;
+            }
+            if (stepCount > 0)
+            {
+                part.CompletedSteps = stepCount;
             }
         }
 
@@ -86,11 +95,13 @@
         {
             var parent = new NullProcessProgress();
             var aggregator = new EqualProcessProgressAggregator(parent, 4);
+            int[] stepCounts = { 5, 4, 10, 8 };
+            int[] strides = { 1, 3, 4, 8 };
             for (int part = 1; part <= 4; part++)
             {
-                RunToTheEnd(aggregator.CreateProgressPart(), 5);
-                // Each of the four equal parts adds 2500 parent steps, regardless of its own count
-                // of 5 steps.
+                RunToTheEnd(aggregator.CreateProgressPart(), stepCounts[part - 1], strides[part - 1]);
+                // Each of the four equal parts adds 2500 parent steps, whatever its own count of
+                // steps and however many of them it skips before the last.
                 Assert.Equal(2500 * part, parent.CompletedSteps);
             }
             // A fifth part goes past the number given at construction, and a count of 0 is refused
